The daily balance voucher repeats the same posting lines for every folio. When two folios have movements in one department, the voucher carries two sets of base and tax lines on the same accounts, and nothing on those lines says which folio they belong to. On a busy day this makes the voucher long and hard to check against the ledger. Callers should be able to ask for a condensed voucher, with one line per department, account, side and description holding the summed amount. Voucher totals must not change, and existing calls must keep getting the detailed lines.

BalansHazirla walks tumListModel and splits every row into lines on the opposite side. The comment above that loop gives the arithmetic: a Borc row of 120 becomes Alacak lines of 100 Matrah, 18 Kdv and 2 KV. The rows are kept apart by folio, and the comment on the voucher loop confirms it by saying the split lines follow Folioid order. So the number of split lines grows with the number of folios, even when every folio posts to the same accounts.

The repetition gives the reader of the voucher nothing. A split line carries a department, an account, a side, a description and an amount, but no folio. Two folios in one department therefore produce lines that differ only in amount, and anyone reconciling an account has to add them up by hand.

Take one department and two folios with Borc amounts of 120 and 240, at the same rates as in the comment. Today the Adet 1 voucher has the total-account line of 360, then 100, 18 and 2 for the first folio and 200, 36 and 4 for the second, which makes seven lines. With merging requested it has 360, then 300, 54 and 6, which makes four. The split side still sums to 360 in both cases.

I make this an optional third argument, folioBirlestir, that defaults to false. The known callers all pass a date and a second argument, which is either a MahsupParam or null, so they compile as they are and keep the detailed voucher. Putting a switch on MahsupParam is the other obvious route, but the second argument may be null, and a plain argument lets a caller that passes null there use the option as well.

The most tempting place to merge is the query itself, by leaving the folio out of its grouping. I decide against that because the query also feeds the total-account sums and sets the order of the rows, and its folio key has a type I would have to work around to blank it out conditionally. Merging the finished entries just before the vouchers are built leaves all the calculations alone and touches only how the result is laid out.

The merge goes into a private helper, BalansSatirBirlestir, which takes the entries and returns a new list. When the option is off, satirlar is simply listemahsups, so both loops run over exactly the same entries as today. When it is on, listemahsups itself is still left complete. It is a static field, so other code probably has access to it, and I do not want this option to change what that code finds there.

The key has to hold everything that makes two voucher lines different: Adet, DepKodId, BorcAlacak, HesapId and Aciklama. Adet keeps the two vouchers separate, and BorcAlacak stops a debit from being netted against a credit. Keeping DepKodId means the department breakdown survives, which a merge on the account alone would lose. If one department uses the same account for two parts, for example Kdv and KV, those parts also collapse into one line, which fits the promise of one line per department and account.

The amounts need some care because an entry has two of them, BorcTutar and AlacakTutar, and BalansTersHesapBA has probably had a chance to alter the entry before it is stored. The voucher line uses BorcTutar unless it is zero and AlacakTutar otherwise, so the helper sums that same choice and stores the result on the side named by BorcAlacak. The voucher then reads back precisely the sum of the lines it replaces. Negative amounts net out within their own side, and a group that nets to zero stays as a zero line and does not vanish.

Order and numbering follow without extra work. GroupBy returns groups in order of first appearance, so the total-account entries still lead, and each merged line stands where its first folio's line would have been. Sira is counted inside the inner loop, so it runs without gaps over the shorter list. MahsupTutarDuzelt still runs on the finished vouchers. It probably corrects small amount differences, and it should be checked that nothing in it expects one line per folio.

A test should run the two-folio day both ways. With the default it should find all seven lines in their present order, and with merging on it should find 360, 300, 54 and 6 with Sira 1 to 4. Further cases should cover two departments sharing one account, which must stay as two lines, and a day with both Borc and Alacak movements, which must still give two vouchers. In every case the sum per account and side should match between the two modes, within ordinary double rounding.

@@ -4,7 +4,8 @@
  * then split back into a Matrah base, a Kdv part and, when a parameter enables it, a KV part taken
  * from a KonaklamaVergisi rate. Per-account totals and the split lines are collected as
  * ListeMahsup entries in the static listemahsups field, each tagged with Adet 1 or 2 by side. The
- * entries are then bundled into one Mahsup per Adet value, and MahsupTutarDuzelt runs on that list
+ * entries can then be merged across folios on request. They are bundled into one Mahsup per Adet
+ * value, and MahsupTutarDuzelt runs on that list
  * before it is returned. Each run resets the static getRefCashModel and listemahsups fields and
  * may change onbRefNereden, so all callers share that state.
  */
@@ -32,7 +33,9 @@
         /// <param name="Tarih">Balans mahsupların hazırlanmasını istediğiniz günü belirtmeniz gereklidir.</param>
         /// <param name="MahParam">Değişken olarak MahsupParam türündedir. Britenex'daki bazı konseptler sonucu oluşacak mahsupların parametreler üzerinden hazırlanmasını sağlar.
         /// hksm.getirParamVarsaBool(28)=true ise Konsept parametresi gibi durumlarda..</param>
-        public static List<Mahsup> BalansHazirla(DateTime Tarih, MahsupParam MahParam = null)
+        /// <param name="folioBirlestir">true verilirse aynı departman, hesap, taraf ve açıklamaya sahip satırlar foliolar arasında toplanır ve mahsuba tek satır olarak yazılır.
+        /// Varsayılan değer olan false ile her folio için ayrı satır yazılır.</param>
+        public static List<Mahsup> BalansHazirla(DateTime Tarih, MahsupParam MahParam = null, bool folioBirlestir = false)
         {
             // REFERANS_NEREDEN selects where references come from. Only "Oda" and "Konum" change
             // onbRefNereden; any other value, or a missing parameter, leaves the field as it
@@ -247,7 +250,9 @@
 
             // Each grouped row is split into lines posted on the side opposite its own, offsetting
             // the total-account entry. For example, a Borc row of 120 gives Alacak lines of 100
-            // Matrah, 18 Kdv and 2 KV.
+            // Matrah, 18 Kdv and 2 KV. tumListModel keeps folios apart, so two folios of the same
+            // department give two such sets of lines, and nothing on the lines tells the folios
+            // apart. folioBirlestir merges them before the vouchers are built.
             foreach (var item in tumListModel)
             {
                 var item1 = item;
@@ -349,7 +354,11 @@
             int sira = 0;
             int fisno = 0;
 
-            foreach (var mahadet in listemahsups.OrderBy(x => x.Adet).GroupBy(x => x.Adet))
+            // listemahsups itself always keeps the detailed entries; only the voucher lines are
+            // condensed.
+            IEnumerable<ListeMahsup> satirlar = folioBirlestir ? BalansSatirBirlestir(listemahsups) : listemahsups;
+
+            foreach (var mahadet in satirlar.OrderBy(x => x.Adet).GroupBy(x => x.Adet))
             {
                 // Sira restarts for every voucher, so each voucher numbers its lines from 1.
                 sira = 0;
@@ -362,9 +371,10 @@
                     Tarih = Tarih.Date,
                     MahsupAciklama = "Balans Mahsubu"
                 };
-                // Lines are read again from listemahsups by Adet, keeping insertion order. The
-                // total-account entries come first, then the split lines in Folioid order.
-                foreach (var xd in listemahsups.Where(x => x.Adet == Convert.ToInt32(mahadet.Key)))
+                // Lines are read again from satirlar by Adet, keeping their order. The
+                // total-account entries come first, then the split lines in Folioid order. A
+                // merged line stands where the line of its first folio would have been.
+                foreach (var xd in satirlar.Where(x => x.Adet == Convert.ToInt32(mahadet.Key)))
                 {
                     sira++;
                     // BA is a direct numeric cast from BorcAlacak, so the two enums must keep
@@ -390,6 +400,38 @@
 
             return kendiliginden;
         }
+
+        /// <summary>
+        /// Balans satırlarını foliolar arasında birleştirir. Departman, hesap, taraf ve açıklaması aynı olan satırların tutarları toplanır.
+        /// </summary>
+        /// <param name="detaylar">Birleştirilecek satırlar. Listenin kendisi değiştirilmez.</param>
+        private static List<ListeMahsup> BalansSatirBirlestir(IEnumerable<ListeMahsup> detaylar)
+        {
+            // GroupBy returns the groups in order of first appearance, so the line order of the
+            // voucher is kept.
+            return detaylar
+                .GroupBy(x => new { x.Adet, x.DepKodId, x.BorcAlacak, x.HesapId, x.Aciklama })
+                .Select(g =>
+                {
+                    // Same choice as TutarTl makes for a voucher line: BorcTutar unless it is
+                    // zero, otherwise AlacakTutar.
+                    var tutar = g.Sum(s => s.BorcTutar == 0 ? s.AlacakTutar : s.BorcTutar);
+                    var ilk = g.First();
+
+                    return new ListeMahsup
+                    {
+                        Adet = ilk.Adet,
+                        DepKodId = ilk.DepKodId,
+                        BorcAlacak = ilk.BorcAlacak,
+                        HesapId = ilk.HesapId,
+                        HesapKodu = ilk.HesapKodu,
+                        HesapAdi = ilk.HesapAdi,
+                        Aciklama = ilk.Aciklama,
+                        BorcTutar = ilk.BorcAlacak == BorcAlacak.Borc ? tutar : 0,
+                        AlacakTutar = ilk.BorcAlacak == BorcAlacak.Borc ? 0 : tutar
+                    };
+                }).ToList();
+        }
         #endregion
     }
 }
